A failed transfer can destroy a good copy of a file. DownloadFile writes straight onto localPath with overwrite, so if a download breaks part-way, the file already on disk is replaced by a partial one. UploadFile does the same on the server: a broken upload leaves a truncated file under the real name, and the next GetFileInfoList reports it as ready. The wanted behaviour is that a file is replaced only once the new content has fully arrived. Otherwise the existing copy stays as it was, and an upload still in progress is not listed.

DownloadFile checks that the remote file exists. It then calls DownloadFile on the client with localPath as the target and FtpLocalExists.Overwrite, and returns 1, -1, or -1 with errMsg depending on how that goes. The comment above the call says an existing local file at localPath is overwritten. It does not say that this happens before the outcome is known. The target file is opened and written from the first byte. If the connection drops half-way, the server aborts, or the status is not Success, localPath no longer holds the previous content. The caller gets -1, but the damage is already done.

UploadFile has the same flaw on the other side. It resolves the remote name with CombineUri against FTP_FOLDER and uploads straight onto it with FtpRemoteExists.Overwrite and createRemoteDir. A broken upload leaves a short file under the final name. Uploads land in FTP_FOLDER, and GetFileInfoList lists that same folder recursively and hands names back to the data layer, so a half-written file can be picked up as if it were complete. It is also visible while a healthy upload is still running, because the name exists from the first byte.

The cause in both methods is the same: the final name is used as the transfer target. The fix is to transfer to a temporary name beside the final one and put the file in place only after the transfer has succeeded.

For downloads, I write to a file in the same directory as localPath. Its name is the original file name, a dot, a Guid in "N" format, and a fixed local suffix. Keeping it in the same directory means the temporary file sits on the same volume and under the same permissions as the target. The client probably creates missing local folders for the temporary path just as it did for localPath, since the parent is the same. A Guid keeps two concurrent downloads of the same file from sharing a temporary name. When the status is Success, I copy the temporary file over localPath with File.Copy and overwrite set, and return 1. In every case a finally block deletes the temporary file.

I use File.Copy with overwrite and not File.Move because the overwriting form of File.Move is not available on every framework this library may target. File.Replace also behaves differently across file systems. Copying a file that already sits complete on local disk is very unlikely to fail part-way. If it does throw, for example because localPath is locked by another process, the existing catch turns that into -1 with errMsg set, which matches the documented contract. The copy needs System.IO, so the file gains that using.

An example: localPath is C:\work\in\a.csv holding yesterday's data, and the transfer fails after some bytes. Today the method returns -1 and a.csv is left truncated or partly rewritten. With the change, the partial data goes into a.csv.<32 hex digits>.downloading in C:\work\in. The finally block removes it, -1 is returned, and a.csv still holds yesterday's data. On success, the caller sees exactly what it sees today: 1, with localPath holding the remote content. The 0 path for a missing remote file is untouched because it returns before anything local is created.

For uploads, I keep the CombineUri resolution and build the temporary remote name from the resolved path. It is the same name plus a dot, a Guid and a remote suffix, so it lives in the same folder. The upload keeps createRemoteDir: true, so missing folders are still created before the temporary file is written. After a successful status, MoveFile with FtpRemoteExists.Overwrite puts the file onto the final name. This is the same MoveFile the Rename method already uses, so no new library surface is involved. If the status is not Success, false is returned as before. If MoveFile reports false, the method returns false. In both cases, and when an exception escapes, a finally block tries to delete the temporary remote file.

That cleanup must never hide the real outcome. The remote cleanup checks FileExists and calls DeleteFile inside a try that swallows exceptions, so the original exception still propagates to the caller, as the summary promises. The local cleanup works the same way. The remote cleanup can fail when the failure was a dropped connection, and a leftover temporary file must not then be mistaken for data. So GetFileInfoList skips file entries whose name ends with the remote suffix. That also hides a healthy upload in progress, which is the second half of the problem.

Take FTP_FOLDER "out" and remotePath "a.csv". CombineUri probably yields "out/a.csv". Today the bytes go straight to that name. With the change they go to "out/a.csv.<guid>.uploading" and are moved onto "out/a.csv" only after the status is Success. A listing taken mid-upload today shows a.csv with whatever size it has reached. With the change it shows the previous a.csv if there was one, and never the temporary entry.

I considered uploading under a fixed name such as the final name plus a suffix, without a Guid. Two processes uploading the same file would then overwrite each other's temporary file, and one could move the other's half-written data into place. The Guid avoids that for the price of a longer name. One edge case is a server with a short name limit, where the extra 32 characters and the suffix could be rejected. That surfaces as a failed upload status or an exception, both of which the caller already handles. Another edge case is a real file whose name happens to end with the remote suffix. It would no longer be listed, and I accept that because the suffix is specific to this purpose.

MoveFile with Overwrite probably deletes the existing target before renaming. For a brief moment the final name may be absent, but it never holds partial content, which is what matters to readers of the folder. Rename, Rename_bak and DeleteFile do not transfer data and keep using their paths exactly as passed. They need no change.

Several comments need mending. The header gets a sentence about temporary names and the listing exclusion. The DownloadFile summary states that localPath is left unchanged unless 1 is returned. The inline comment that claimed an immediate overwrite is replaced. The UploadFile summary describes the temporary upload and the move.

Tests should pin down four things. A download whose transfer fails, or whose client throws, leaves a pre-existing localPath byte-for-byte unchanged and leaves no .downloading file behind. A successful download still returns 1 and overwrites localPath. A failed upload leaves the previous remote file intact and no .uploading entry once cleanup could run. GetFileInfoList omits an entry named with the remote suffix in both the root folder and a subfolder, while other files keep their relative names.

@@ -6,12 +6,16 @@
  * DeleteFile use the paths exactly as passed. A missing source file raises an exception built from
  * Resources.MsgFileNotExists, except in DownloadFile, which reports the outcome through its return
  * code.
+ * DownloadFile and UploadFile first write to a temporary name next to the target and put the file
+ * in place only after the transfer succeeded, so a failed transfer never leaves a truncated file
+ * under the real name; temporary remote names are left out of GetFileInfoList.
  */
 using DataIntegratorCommon.Setting;
 using DataIntegratorCommon.Properties;
 using FluentFTP;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DataIntegratorCommon.Utils
 {
@@ -19,6 +23,14 @@
     {
         private string _systemEncryptionKey;
         private FtpSetting _ftpSettingValue;
+
+        // Suffix of the temporary remote file an upload is written to before it is moved onto the
+        // real name; GetFileInfoList skips names ending with it.
+        private const string RemoteTempSuffix = ".uploading";
+
+        // Suffix of the temporary local file a download is written to before it replaces the real
+        // file at localPath.
+        private const string LocalTempSuffix = ".downloading";
 
         public FtpUtils(FtpSetting ftpSetting, string SystemEncryptionKey)
         {
@@ -51,6 +63,13 @@
                     // The recursive listing also returns directories, and only files are kept.
                     if (item.Type == FtpObjectType.File)
                     {
+                        // An upload still in progress, or one that failed and could not be cleaned
+                        // up, is not a file that is ready to be taken.
+                        if (item.Name.EndsWith(RemoteTempSuffix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // For root "/home/u/in/data", the entry "/home/u/in/data/sub/a.csv"
                         // becomes "sub/a.csv"; an entry not under root falls back to its bare file
                         // name.
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Returns 1 when downloaded, 0 when the remote file does not exist, and -1 on a
-        /// non-success status or any exception; errMsg is set only for an exception.
+        /// non-success status or any exception; errMsg is set only for an exception. A file already
+        /// at localPath is left unchanged unless 1 is returned.
         /// </summary>
         public int DownloadFile(string remoteFile, string localPath, ref string errMsg)
         {
@@ -90,14 +110,23 @@
                         return 0;
                     }
 
-                    // An existing local file at localPath is overwritten.
-                    if (ftpclinet.DownloadFile(localPath, ftpRemoteFile, FtpLocalExists.Overwrite) == FtpStatus.Success)
-                    {
+                    // The data is first written next to localPath under a temporary name, so a
+                    // failed or interrupted transfer never truncates a file already at localPath;
+                    // that file is overwritten only once the download succeeded.
+                    string tempLocalPath = BuildLocalTempPath(localPath);
+                    try
+                    {
+                        if (ftpclinet.DownloadFile(tempLocalPath, ftpRemoteFile, FtpLocalExists.Overwrite) != FtpStatus.Success)
+                        {
+                            return -1;
+                        }
+
+                        File.Copy(tempLocalPath, localPath, true);
                         return 1;
                     }
-                    else
-                    {
-                        return -1;
+                    finally
+                    {
+                        DeleteLocalTempFile(tempLocalPath);
                     }
                 }
             }
@@ -110,7 +139,9 @@
 
         /// <summary>
         /// Returns false on a non-success status, but connection or transfer exceptions propagate
-        /// to the caller; missing remote folders are created.
+        /// to the caller; missing remote folders are created. The data is first uploaded under a
+        /// temporary name in the target folder and only then moved onto remotePath, so a failed
+        /// upload leaves an existing remote file unchanged and no truncated file under the real name.
         /// </summary>
         public bool UploadFile(string localPath, string remotePath)
         {
@@ -118,15 +149,71 @@
             {
                 ftpclinet.AutoConnect();
 
-                //file overwrittern
-                if (ftpclinet.UploadFile(localPath, DataIntegratorUtils.CombineUri(_ftpSettingValue.FTP_FOLDER, remotePath), FtpRemoteExists.Overwrite, createRemoteDir: true) == FtpStatus.Success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                string ftpRemoteFile = DataIntegratorUtils.CombineUri(_ftpSettingValue.FTP_FOLDER, remotePath);
+                string ftpTempFile = BuildRemoteTempPath(ftpRemoteFile);
+                bool moved = false;
+                try
+                {
+                    if (ftpclinet.UploadFile(localPath, ftpTempFile, FtpRemoteExists.Overwrite, createRemoteDir: true) != FtpStatus.Success)
+                    {
+                        return false;
+                    }
+
+                    //file overwrittern only once the whole content has arrived
+                    moved = ftpclinet.MoveFile(ftpTempFile, ftpRemoteFile, FtpRemoteExists.Overwrite);
+                    return moved;
+                }
+                finally
+                {
+                    if (!moved)
+                    {
+                        DeleteRemoteTempFile(ftpclinet, ftpTempFile);
+                    }
+                }
+            }
+        }
+
+        private static string BuildLocalTempPath(string localPath)
+        {
+            // Same folder as the target, so the final copy stays on the same volume.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(localPath));
+            return Path.Combine(dir, Path.GetFileName(localPath) + "." + Guid.NewGuid().ToString("N") + LocalTempSuffix);
+        }
+
+        private static string BuildRemoteTempPath(string ftpRemoteFile)
+        {
+            // Same folder as the target, so the final move is a rename within that folder.
+            return ftpRemoteFile + "." + Guid.NewGuid().ToString("N") + RemoteTempSuffix;
+        }
+
+        private static void DeleteLocalTempFile(string tempLocalPath)
+        {
+            try
+            {
+                if (File.Exists(tempLocalPath))
+                {
+                    File.Delete(tempLocalPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the result of the transfer.
+            }
+        }
+
+        private static void DeleteRemoteTempFile(FluentFTP.FtpClient ftpclinet, string ftpTempFile)
+        {
+            try
+            {
+                if (ftpclinet.FileExists(ftpTempFile))
+                {
+                    ftpclinet.DeleteFile(ftpTempFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is skipped by GetFileInfoList and must not hide the
+                // result of the transfer.
             }
         }
 
